A package unit hands out its damage image GUIDs as a list, but that list is only a parsed copy: adding or removing an entry in it has no effect on the unit. Callers who want to attach or drop a single damage photo have to cut and glue the comma-separated string themselves. Please let callers add and remove one damage image GUID on a unit, telling them whether anything changed so they know to save the row, and let them ask whether a unit has any damage images at all. Existing reads and the stored format must stay as they are.

The getter for the damage image GUIDs splits psPictureGuidList on a comma, drops blanks and wraps the result in a new List of strings. That list has no link back to the string it came from. Whoever receives it can call Add or Remove on it, the code compiles and runs, and the unit is exactly as it was before. Reading is covered; changing one entry is not.

The way around this today is to rebuild the string by hand in each place that needs it. That spreads knowledge of the separator over callers, and each one has to think again about blanks, about duplicates and about a string that was never set. The comment above the split already spells out that last case: a null string throws inside Split and the catch turns it into a null list. So even the innocent test of whether a unit has damage images needs a null check first, while the neighbouring status flags answer the same kind of question with a plain bool.

Take the string "a,,b," as a worked case. Under the present lines the getter yields a list of "a" and "b". If a caller adds "c" to that list, the list has three entries but psPictureGuidList is still "a,,b,", and the next read yields two entries again. With the new method, adding "c" leaves psPictureGuidList as "a,b,c" and returns true, and the next read yields all three. Removing "B" from the same starting string leaves "a", because I compare without regard to case.

The second case is a unit whose string is null. Today the getter returns null, so adding to its result fails with a NullReferenceException. Under the new lines, adding "a" starts from an empty list, sets the string to "a" and returns true, while removing "a" finds nothing, leaves the string null and returns false. The new flag is false for null, for an empty string and for a string made only of commas.

I considered making the getter return a live list that writes itself back. That would need a collection type of its own, and it would change what existing readers receive. I also considered a setter that takes a whole list, but then every caller would still do the read, the duplicate check and the null handling on its own. Two small methods on the unit keep those rules in one place, next to the data they belong to.

Making the getter return an empty list instead of null would look tidy, and I leave it alone on purpose. Some reader probably tells null from empty, and nothing in this task asks for that to change. The new members therefore go through a private helper that checks for a null string first and only then uses the getter. That also avoids throwing and catching an exception just to answer a yes or no question.

Neither method writes to the database. A unit is filled by plain assignment elsewhere, for instance when the imports set psBarcode or pi4ObjectId, so an in-memory change followed by a save in the caller fits the way these objects are already handled. Saving inside the method would also take the shared lock at a moment the caller does not expect. The bool result tells the caller whether there is anything to save, and the summaries say plainly that the row is not stored here.

GUIDs are the same value in upper and lower case, so the comparison uses OrdinalIgnoreCase. The entry itself is stored just as it was passed, since the image lookup may probably depend on the exact text. I do not parse the argument as a Guid either, because nothing near the split demands a particular GUID notation and a strict parse could refuse values that are in use. What I must refuse is an entry that would break the list: a null or blank one, or one that contains a comma and would come back as two entries. Both raise ArgumentException, which Clone also uses for an argument it cannot work with.

A successful change joins the parsed entries again, so blanks in an older string disappear at that moment, as "a,,b," shows. That is harmless for readers, since the getter drops blanks anyway. If the string already holds the same GUID twice, adding something else keeps both copies, while removing that GUID takes out both, because a removed image that still turns up on the next read would be wrong. Removing the last entry leaves an empty string and not null, and the getter turns that into an empty list.

The separator now matters for reading and for writing, so I give it one private constant with the same comma as its value, and the split uses it too. A constant is not instance state, so the object graph that Clone serializes gains no field. The new flag carries the Ignore attribute like pbUnloadingStatusExists beside it, which keeps it out of the table mapping, and no stored column is added.

Two comments need care. The header says that each Exists flag runs a query, which stops being true once there is a flag that only looks at a string. The summary on the status flag speaks of the two flags below it doing the same, and with a third one further down that would mislead, so it should say that the damage image flag needs no query.

Tests can work on a bare unit without a database. They should pin down adding to null, to "a" and to "a,,b,", adding "A" when "a" is present, which returns false and leaves the string untouched, and removing the only entry, which gives an empty string and a false flag. They should also check that a blank argument and "a,b" throw while the string keeps its value, and that the getter still returns null for a null string, since that is the behaviour I most want to protect.

@@ -2,8 +2,9 @@
  * Represents one package unit as an SQLite row, tied to its position through pi4PositionOId. The
  * status, loading, unloading and scanned-barcode lists are re-queried on every read under the
  * shared CSQL lock. The parent position is loaded once and then cached. Each Exists flag runs such
- * a query. Damage image GUIDs are parsed from a comma-separated string, and Clone deep-copies an
- * object through binary serialization.
+ * a query, except the one for damage images. Damage image GUIDs are parsed from a comma-separated
+ * string and can be added to or removed from it one by one. Clone deep-copies an object through
+ * binary serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             Vehicle,
             Material
         }
+        /// <summary>
+        /// Separates the entries of psPictureGuidList. Stored rows rely on this value.
+        /// </summary>
+        private const string DMG_GUID_SEPARATOR = ",";
+
         private CPosition m_Position;
         private List<CStatus> m_xlStatus;
         private List<CScannedBarcode> m_xlScannedBarcodes;
@@ -134,7 +140,7 @@
                     // RemoveEmptyEntries drops blanks, so "a,,b," yields ["a","b"] and an empty
                     // string yields an empty list. A null psPictureGuidList throws inside Split,
                     // and the catch then returns null.
-                    m_xlDmgImagesGuids = new List<string>(psPictureGuidList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList());
+                    m_xlDmgImagesGuids = new List<string>(psPictureGuidList.Split(new string[] { DMG_GUID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).ToList());
                     return m_xlDmgImagesGuids;
                 }
                 catch (Exception) { return null; }
@@ -157,7 +163,7 @@
 
 		 /// <summary>
 		 /// Each read runs a full query through pxlStatus just to test the count. The two flags
-		 /// below do the same with their lists.
+		 /// below do the same with their lists. Only pbDmgImagesExists needs no query.
 		 /// </summary>
 		 [Ignore]
         public bool pbStatusExists {
@@ -174,6 +180,15 @@
         public bool pbUnloadingStatusExists
         {
             get { return pxlUnloadingStatus.Count > 0; }
+        }
+
+        /// <summary>
+        /// False if psPictureGuidList is null or holds no entries.
+        /// </summary>
+        [Ignore]
+        public bool pbDmgImagesExists
+        {
+            get { return ReadDmgImageGuids().Count > 0; }
         }
 
 
@@ -196,6 +211,64 @@
             }
         }
 
+        /// <summary>
+        /// Appends one GUID to psPictureGuidList. Returns false if it is already in the list. The
+        /// row is not saved here, so the caller has to store it when the result is true.
+        /// </summary>
+        public bool AddDmgImageGuid(string sGuid)
+        {
+            CheckDmgImageGuid(sGuid);
+            List<string> xlGuids = ReadDmgImageGuids();
+
+            if (xlGuids.Contains(sGuid, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            xlGuids.Add(sGuid);
+            psPictureGuidList = string.Join(DMG_GUID_SEPARATOR, xlGuids.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the GUID from psPictureGuidList. Returns false if there is
+        /// none. As with AddDmgImageGuid, the row is not saved here.
+        /// </summary>
+        public bool RemoveDmgImageGuid(string sGuid)
+        {
+            CheckDmgImageGuid(sGuid);
+            List<string> xlGuids = ReadDmgImageGuids();
+
+            if (xlGuids.RemoveAll(guid => string.Equals(guid, sGuid, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+
+            // Removing the last entry leaves an empty string, not null.
+            psPictureGuidList = string.Join(DMG_GUID_SEPARATOR, xlGuids.ToArray());
+            return true;
+        }
+
+        private List<string> ReadDmgImageGuids()
+        {
+            // pxlDmgImagesGuids returns null for a null string, here that counts as no entries.
+            if (psPictureGuidList == null)
+            {
+                return new List<string>();
+            }
+
+            return pxlDmgImagesGuids;
+        }
+
+        private static void CheckDmgImageGuid(string sGuid)
+        {
+            // A separator inside the value would be read back as two entries.
+            if (string.IsNullOrWhiteSpace(sGuid) || sGuid.Contains(DMG_GUID_SEPARATOR))
+            {
+                throw new ArgumentException("The GUID must not be empty or contain a comma.", "sGuid");
+            }
+        }
+
         public static T Clone<T>(T source)
         {
             // T must carry [Serializable], otherwise ArgumentException is thrown before any work
